An XImage value can only be turned into an image file name today. A page that shows the icon has no words to go with it, so screen readers and tooltips get nothing, and values that share one picture, such as the two incomplete states, cannot be told apart at all. Callers should be able to ask `WebImages.GetText` for a short English description of any XImage value that `Get` has an image for, chosen by the same rules as the image. Values without an image give null. What `Get` returns must not change.

The class answers exactly one question about an XImage value: which file to show. `Get` casts the value to an int, answers from `XImageLookup` if the number falls inside the array, and otherwise tests flags one after another. Everything that comes out is a file name or null. Whoever writes the img tag therefore has a source for it but no words for an alt or title attribute, short of keeping a private list of its own.

A file name is also a poor starting point for deriving those words afterwards, because the mapping loses information. `FlagIncomplete` and `FlagDownloadedIncomplete` both come back as `Incomplete`, so once `Get` has returned, the difference between the two states is gone. A caller that maps file names to labels can never recover it. The description has to be chosen where the XImage value is still known, which is inside this class.

The simplest idea is a second array of 48 strings next to `XImageLookup`. I don't want that. The comment above `Get` already warns that inserting or removing an entry shifts every later index, and a parallel array doubles that hazard: an icon added to one table and forgotten in the other would put the wrong words on every icon after it, and nothing would fail to compile. File and text belong in the same entry, so that they can only move together.

The second idea is to let a text method repeat the flag tests with different return values. That has the same weakness in another form. The order of those tests is part of the behaviour, since the first flag that is set decides, and two copies of the order can drift apart until the picture says one thing and the tooltip another. I want a single place that decides, with both public methods reading their half of the answer from it.

So I turn the array elements into a small private struct, `XImageInfo`, with a `File` and a `Text`. The body of today's `Get` becomes a private `Find` that returns such a pair. `Get` returns the `File` of what `Find` gives, and `GetText` returns the `Text`. A struct suits this better than a class: the flag branches can build their pair on the spot without a heap allocation for each icon, and its default value, with both fields null, is exactly what "no image" needs.

The table itself becomes one entry per line. It is longer than the packed rows, but with two arguments per entry the packed form would be hard to read, and a position that matters is easier to count when each line is one index. I keep the order untouched and leave the group comments with their starting numbers 28, 42 and 45 where they are, since they are the only numbered landmarks inside the table for checking the positions.

Take the value 5 as an example. Under the present lines it is inside the array, and the entry at that position is `Movie`, so `Get` returns that constant and there is nothing else to ask for. With the pairs, position 5 holds `Movie` together with "Movie"; `Get` still returns the same constant, and `GetText` returns "Movie". Value 25 lands on the second `Audio` entry, in the TypeX group, and yields "Audio" just as position 4 does, so icons listed twice read the same wherever they are reached from.

The second example is a value with only `FlagDownloadedIncomplete` set, which is probably well above the range of the array. Today the earlier tests fail and `Get` returns `Incomplete`, the same as for `FlagIncomplete`. Afterwards `Get` still returns `Incomplete`, but `GetText` returns "Downloaded, incomplete", while `FlagIncomplete` gives "Incomplete". With both `FlagIncomplete` and `FlagDownloaded` set, the first test wins as it does now, so the image is `Incomplete` and the text is "Incomplete".

Value 0 needs care, because it is in range and its entry is null today. A struct element cannot be null, so position 0 holds a pair with two nulls. `Get` reads the null `File` and returns null as before, and `GetText` returns null too. A value that matches no flag ends in `default(XImageInfo)`, which gives the same result by a different route. I prefer null to an empty string here because it keeps the two methods parallel: no image, no text.

The upload branch calls the method again with only the bits kept by `FlagMask`. In the new shape `Find` calls itself, so both halves of the pair come from the same masked value, and an upload of value 5 reads "Movie". The text doesn't mention that it is an upload, because the picture doesn't show that either; the description should say what the icon says. Whether the mask always clears the upload bit is settled in the enum, and the recursion relies on it exactly as much as it does today.

For the wording I stay close to the constant names and avoid claiming more than they do. Flag icons are described by their language, the three verdict icons as bad, neutral and good rating, and `RatingX` simply as "Rating X". The strings are plain English without markup characters, so they can go into an attribute as they are. If the program translates its interface elsewhere, which I still have to check, these texts would be the keys or the fallback, and keeping them in one table makes that easy.

Callers don't need to change. The task table passes the result of `task.GetIcon()` to `WebImages.Get` and expects a string, and the signature stays `public static string Get(XImage image)`. The wizard view uses the constants directly, and none of those are renamed or given another value. The paused task icon in the task table is a file name that never passes through an XImage value, so a text for it remains that page's own matter.

Several comments have to follow. The description at the top of the source speaks only of file names and needs to mention the texts and `GetText`. The summary about the 48 positions now belongs to `Find`, where the index is used, and its remark that 0 is null becomes that 0 is empty. The note beside the range check says that 0 returns null, which has to read as neither file nor text. `Get` and `GetText` get short summaries of their own.

A test should first pin `Get` for every number from 0 to 47 against the constants expected today, because retyping the table is a step where a slip could change an existing result. Next, each value from 1 to 47 should have a non-empty text, and 0 should give null from both methods. Then the flags: each one alone, `FlagIncomplete` combined with `FlagDownloaded`, the two incomplete states with equal images and different texts, and an upload value that agrees with its masked counterpart in both methods.

@@ -1,6 +1,7 @@
 /*
- * Maps image identifiers to image file names. Named constants give the file of each icon, and Get
- * turns an XImage value into one of them. Small values index straight into XImageLookup, while
+ * Maps image identifiers to image file names and short texts. Named constants give the file of each
+ * icon, Get turns an XImage value into one of them, and GetText gives the text that describes the
+ * same value. Small values index straight into XImageLookup, while
  * larger ones are tested flag by flag. Several constants share a file, such as Compressed and
  * CompressedPar, Delete and AdminDelete, or the plain and _S ratings, so they show the same image.
  */
@@ -142,51 +143,124 @@
     {
     }
 
+    //--- Types ---
+    /// <summary>
+    /// Image file and describing text of one XImage value. Both are null if there is no image.
+    /// </summary>
+    private struct XImageInfo
+    {
+      public readonly string File;
+      public readonly string Text;
+
+      public XImageInfo(string file, string text)
+      {
+        File = file;
+        Text = text;
+      }
+    }
+
     //--- Methods ---
-    private static readonly string[] XImageLookup =
-    {
-      null, CheckBoxOn, Folder, TypeText, Audio, Movie, Image, Compressed, Game, Scroll,
-      TypeApplication, TypeBook, TypeMovieErotic,
-      FlagDE_Small, FlagFR_Small, FlagNL_Small, FlagIT_Small, FlagES_Small, Delete,
+    private static readonly XImageInfo[] XImageLookup =
+    {
+      new XImageInfo(null, null),
+      new XImageInfo(CheckBoxOn, "Checked"),
+      new XImageInfo(Folder, "Folder"),
+      new XImageInfo(TypeText, "Text"),
+      new XImageInfo(Audio, "Audio"),
+      new XImageInfo(Movie, "Movie"),
+      new XImageInfo(Image, "Image"),
+      new XImageInfo(Compressed, "Compressed"),
+      new XImageInfo(Game, "Game"),
+      new XImageInfo(Scroll, "Scroll"),
+      new XImageInfo(TypeApplication, "Application"),
+      new XImageInfo(TypeBook, "Book"),
+      new XImageInfo(TypeMovieErotic, "Erotic movie"),
+      new XImageInfo(FlagDE_Small, "German"),
+      new XImageInfo(FlagFR_Small, "French"),
+      new XImageInfo(FlagNL_Small, "Dutch"),
+      new XImageInfo(FlagIT_Small, "Italian"),
+      new XImageInfo(FlagES_Small, "Spanish"),
+      new XImageInfo(Delete, "Delete"),
 
       // XImage.TypeX
-      PAR, Info, TypeText, TypeUnknown, NZB, FolderUp, Audio, Compressed, Newsgroup,
+      new XImageInfo(PAR, "PAR"),
+      new XImageInfo(Info, "Info"),
+      new XImageInfo(TypeText, "Text"),
+      new XImageInfo(TypeUnknown, "Unknown type"),
+      new XImageInfo(NZB, "NZB"),
+      new XImageInfo(FolderUp, "Parent folder"),
+      new XImageInfo(Audio, "Audio"),
+      new XImageInfo(Compressed, "Compressed"),
+      new XImageInfo(Newsgroup, "Newsgroup"),
       // 28
-      RatingX, RatingComments, Rating1, Rating2, Rating3, Rating4, Rating5,
-      RatingX, RatingComments, Rating1, Rating2, Rating3, Rating4, Rating5,
+      new XImageInfo(RatingX, "Rating X"),
+      new XImageInfo(RatingComments, "Comments"),
+      new XImageInfo(Rating1, "Rating 1"),
+      new XImageInfo(Rating2, "Rating 2"),
+      new XImageInfo(Rating3, "Rating 3"),
+      new XImageInfo(Rating4, "Rating 4"),
+      new XImageInfo(Rating5, "Rating 5"),
+      new XImageInfo(RatingX, "Rating X"),
+      new XImageInfo(RatingComments, "Comments"),
+      new XImageInfo(Rating1, "Rating 1"),
+      new XImageInfo(Rating2, "Rating 2"),
+      new XImageInfo(Rating3, "Rating 3"),
+      new XImageInfo(Rating4, "Rating 4"),
+      new XImageInfo(Rating5, "Rating 5"),
       // 42
-      RatingBad, RatingNeutral, RatingGood,
+      new XImageInfo(RatingBad, "Bad rating"),
+      new XImageInfo(RatingNeutral, "Neutral rating"),
+      new XImageInfo(RatingGood, "Good rating"),
 
       //45
-      ArrowRightBlue, ArrowRightRed, Search,
+      new XImageInfo(ArrowRightBlue, "Blue arrow"),
+      new XImageInfo(ArrowRightRed, "Red arrow"),
+      new XImageInfo(Search, "Search"),
     };
 
     /// <summary>
-    /// XImageLookup holds 48 entries whose position equals the numeric XImage value: 0 is null, 1
+    /// Returns the image file name for the value, or null if it has no image.
+    /// </summary>
+    public static string Get(XImage image)
+    {
+      return Find(image).File;
+    }
+
+    /// <summary>
+    /// Returns a short description of the image that Get gives for the value, or null if it has no
+    /// image. Values that share a file can have different texts.
+    /// </summary>
+    public static string GetText(XImage image)
+    {
+      return Find(image).Text;
+    }
+
+    /// <summary>
+    /// XImageLookup holds 48 entries whose position equals the numeric XImage value: 0 is empty, 1
     /// to 18 the general types, flags and Delete, 19 to 27 the TypeX icons, 28 to 41 the ratings
     /// listed twice (Rating1 to Rating5 at 30 to 34 and 37 to 41), 42 to 44 bad, neutral and good,
     /// and 45 to 47 the two arrows and Search. Inserting or removing an entry shifts every later
     /// index.
     /// </summary>
-    public static string Get(XImage image)
+    private static XImageInfo Find(XImage image)
     {
       int i = (int)image;
-      // In-range values are answered from the table alone, so 0 returns null and no flag test runs
-      // for them.
+      // In-range values are answered from the table alone, so 0 gives neither file nor text and no
+      // flag test runs for them.
       if (i >= 0 && i < XImageLookup.Length) return XImageLookup[i];
 
       // Otherwise flags are tested in this order and the first set one decides, so a value with
       // both FlagIncomplete and FlagDownloaded gets Incomplete.
-      if ((image & XImage.FlagIncomplete) != 0) return Incomplete;
-      if ((image & XImage.FlagDownloaded) != 0) return Downloaded;
-      if ((image & XImage.FlagRequested) != 0) return Requested;
-      if ((image & XImage.FlagWorking) != 0) return Refresh;
-      if ((image & XImage.FlagDownloadedIncomplete) != 0) return Incomplete;
+      if ((image & XImage.FlagIncomplete) != 0) return new XImageInfo(Incomplete, "Incomplete");
+      if ((image & XImage.FlagDownloaded) != 0) return new XImageInfo(Downloaded, "Downloaded");
+      if ((image & XImage.FlagRequested) != 0) return new XImageInfo(Requested, "Requested");
+      if ((image & XImage.FlagWorking) != 0) return new XImageInfo(Refresh, "Working");
+      if ((image & XImage.FlagDownloadedIncomplete) != 0) return new XImageInfo(Incomplete, "Downloaded, incomplete");
       // An upload flag is resolved by looking up again the part of the value kept by FlagMask.
-      if ((image & XImage.FlagUpload) != 0) return Get(image & XImage.FlagMask);
-
-      // Values matching no flag give null.
-      return null;
+      if ((image & XImage.FlagUpload) != 0) return Find(image & XImage.FlagMask);
+
+      // Values matching no flag have neither file nor text.
+      return default(XImageInfo);
     }
   }
 }
